Every time a triggered selection controller is activated or deactivated, it sets up or tears down its weak, by-name event subscription, even though the trigger almost never changes. Selectable buttons each own such a controller, so showing and hiding screens full of them repeats this work for nothing. Make repeated activation cheap when the trigger is unchanged. A trigger that fires while the controller is inactive must still have no effect, and a replaced trigger must never reach the controller again. It is acceptable that a controller keeps its place among the trigger's listeners, so one reactivated during a firing may respond to that firing.

Today the subscription follows the active state exactly. OnComponentActivated calls WeakEventHandler.Subscribe with the trigger, the event's name and OnTriggered, and OnComponentDeactivated calls the matching Unsubscribe. The event is identified by a string, so the helper probably has to look it up through reflection and allocate a weak wrapper, and each call also builds a fresh delegate for OnTriggered. That cost still has to be measured, but none of it yields anything new when the trigger is the same as last time.

It matters because of how the controller is used. SelectableButton constructs one with its own ClickController as the trigger, so a list or toolbar has one controller per button, and the trigger probably stays put for the button's whole life. Hiding and showing such a panel costs one Unsubscribe and one Subscribe per button. The body of OnTriggered is only a couple of flag checks ahead of the select or deselect attempt, so the activation path is the place worth improving here.

I let the subscription outlive deactivation. A private field, p_subscribedTrigger, records which trigger currently holds our handler. Activation subscribes only if that is not already the present trigger, deactivation leaves the subscription alone, and OnTriggered returns at once when IsActive is false. Take a controller on one trigger that is activated, deactivated, activated, deactivated and activated again. The present lines make three Subscribe and two Unsubscribe calls. The new ones make a single Subscribe call. The price is that a trigger firing at an inactive controller now costs one handler call and one property check, which is small next to a by-name subscription.

I considered a plain += on Triggered, which would be cheaper per call, but it would give the trigger a strong reference to the controller, and the use of WeakEventHandler shows that this is meant to be avoided. Caching the delegate would save one allocation and leave the lookup in place. Because the retained subscription is still weak, a trigger that outlives an abandoned controller should not keep it alive. The trigger may carry the weak entry for longer, though, and I want to check that WeakEventHandler prunes dead ones.

The setter needs the most care. At present it unsubscribes from the old trigger only when IsActive is true, which is right as long as an inactive controller has no subscription. That no longer holds. Suppose a controller has been active on trigger A, is deactivated, and is then given trigger B. The present setter makes no event calls at all. With a surviving subscription, that would leave A able to drive the controller after reactivation. So the setter now always drops whatever p_subscribedTrigger refers to, then stores B, and subscribes to B only if the controller is active. Otherwise B is picked up at the next activation.

If the trigger were null at activation, the present code passes null on to Subscribe. The early return therefore requires p_subscribedTrigger to be non-null, so two nulls do not count as already subscribed and that case behaves as before. The class uses explicit reflective serialization, so the new unannotated field is probably not stored. A loaded controller then starts with no recorded subscription and subscribes at its next activation. I keep the OnComponentDeactivated override, with a comment, because the base method may be abstract or do something of its own that is not called today.

Two timing effects follow from staying subscribed. The controller keeps its position among the trigger's listeners instead of moving to the end on each reactivation. And if an earlier listener reactivates it in the middle of a firing, it may respond to that same firing, where a fresh subscription probably would not. I accept both. I also rely on IsActive changing together with the two hooks, which the setter already assumes but which should be confirmed in the base class.

A test should use a fake ITrigger and pin down four things: firing while inactive changes nothing, firing after several reactivations toggles the selection exactly once, replacing the trigger while inactive silences the old one after reactivation, and the new one works from then on. With both enable flags on, a duplicated subscription would select and immediately deselect, so the single-toggle check catches it.

@@ -10,6 +10,10 @@
     [ReflectiveSerialization(Explicit = true)]
     public partial class WidgetTriggeredSelectionController : WidgetSelectionController
     {
+        // The trigger that currently holds our weak subscription, or null if there is none.
+        // The subscription is kept while the component is inactive.
+        private ITrigger p_subscribedTrigger;
+
         /// <summary>
         ///     The event that triggers the selection or deselection. Not null.
         /// </summary>
@@ -21,15 +25,13 @@
                 if (value == null) throw new ArgumentNullException(nameof(value));
                 if (value == p_trigger) return;
 
-                if (IsActive)
-                {
-                    if (p_trigger != null) WeakEventHandler.Unsubscribe<ITrigger, EventArgs>(Trigger, nameof(Trigger.Triggered), OnTriggered);
-                }
+                // the old trigger may still hold a subscription even if the component is inactive
+                UnsubscribeFromTrigger();
 
                 p_trigger = value;
 
                 // if the component is active, subscribe to the new trigger
-                if (IsActive) WeakEventHandler.Subscribe<ITrigger, EventArgs>(Trigger, nameof(Trigger.Triggered), OnTriggered);
+                if (IsActive) SubscribeToTrigger();
             }
         }
 
@@ -49,17 +51,21 @@
         /// <inheritdoc />
         protected override void OnComponentActivated()
         {
-            WeakEventHandler.Subscribe<ITrigger, EventArgs>(Trigger, nameof(Trigger.Triggered), OnTriggered);
+            SubscribeToTrigger();
         }
 
         /// <inheritdoc />
         protected override void OnComponentDeactivated()
         {
-            WeakEventHandler.Unsubscribe<ITrigger, EventArgs>(Trigger, nameof(Trigger.Triggered), OnTriggered);
+            // The subscription is kept on purpose so that the next activation does not have to redo it.
+            // OnTriggered ignores the trigger while the component is inactive.
         }
 
         private void OnTriggered(object sender, EventArgs e)
         {
+            // the subscription outlives deactivation
+            if (!IsActive) return;
+
             if (IsSelected && EnableDeselect)
             {
                 AttemptToDeselect();
@@ -69,5 +75,22 @@
                 AttemptToSelect();
             }
         }
+
+        private void SubscribeToTrigger()
+        {
+            // still subscribed from an earlier activation
+            if (p_subscribedTrigger != null && p_subscribedTrigger == p_trigger) return;
+
+            WeakEventHandler.Subscribe<ITrigger, EventArgs>(Trigger, nameof(Trigger.Triggered), OnTriggered);
+            p_subscribedTrigger = p_trigger;
+        }
+
+        private void UnsubscribeFromTrigger()
+        {
+            if (p_subscribedTrigger == null) return;
+
+            WeakEventHandler.Unsubscribe<ITrigger, EventArgs>(p_subscribedTrigger, nameof(Trigger.Triggered), OnTriggered);
+            p_subscribedTrigger = null;
+        }
     }
 }
